When Send_Q_K_Factors finishes writing calibration factors, or the user answers No after a failed write, it takes the selected unit out of service mode, hides the wait panel and restarts the monitoring timer. That closing sequence is spelled out in full at each of the three places where the method ends. If one copy is changed and another is missed, a unit could stay in service mode or monitoring could stay stopped on just one path. The sequence should exist once and serve all three endings. Nothing should change for the user or on the wire: same calls, same order, same early return on No.

Send_Q_K_Factors ends in three places, and each carries its own copy of the same closing steps. It calls AuroraComm.SetValues.UnitServiceMode with the Address and SN of UnitSelection.UnitRow and false, then AuroraLog.WaitForm.Hide, then timerMonitoring.Start. Two of the copies sit inside branches taken when a MessageBox comes back with DialogResult.No, each followed by a return. The third runs at the bottom of the method. The only differences between them are indentation and blank lines, so the repetition carries no meaning.

This matters because the three steps belong together. Leaving out the service mode call would leave the inverter in a special state, leaving out Hide would keep the panel on screen, and leaving out Start would keep monitoring off. The normal ending is the one anybody sees when trying the feature by hand; the two No branches probably need a failing unit or a bad link to be reached. A slip in one of those copies could go unnoticed for a long time, and that is where I want the risk gone.

I put the sequence in one private method, EndFactorsWrite, and call it from all three endings. It takes no arguments, since everything it uses is already reachable from the instance or through the same static classes the copies use now. The unit is still read from UnitSelection.UnitRow at the moment the cleanup runs, just as before. Passing the address and serial number in would only put the two casts back at every call site. I keep the returns where they are, because the called method cannot end its caller, and without the return the No branch would carry on past the user's refusal.

The obvious alternative is a try/finally around the body of the method, with the cleanup in the finally part. It would also reduce the three copies to one, and it would cover exceptions as well. That is exactly why I leave it out: today these steps run only on the three explicit endings, so a finally would add a service mode message and a timer restart in cases where neither happens now. That may be worth having, but it is a change in behaviour and deserves its own decision. It would also re-indent a long method for a small gain.

Another option is to restructure the branches so that a No skips forward to the single ending at the bottom. That needs a flag or deeper nesting around the remaining work, and makes the flow harder to follow than a plain call followed by return. A named method keeps each exit readable where it stands.

As an example, take a selected unit whose Address is 5 and whose SN is "123456", and a user who answers No after a failed write. Under the present lines the branch calls UnitServiceMode(5, "123456", false), hides the panel, starts the timer and returns. Under the new lines it calls EndFactorsWrite, which makes those same three calls with the same values in the same order, and then returns. When the user lets the method run to its end, the present lines again issue UnitServiceMode(5, "123456", false), Hide and Start, and the new ones do too, once each.

The edge cases stay as they are. The casts to byte and string on the row values are the same expressions, so a value of the wrong type fails in the same way, before the panel is hidden or the timer started. None of the copies looks at the outcome of the service mode call, and I don't start doing so. The signature of Send_Q_K_Factors is untouched, so the grid handling elsewhere in the workspace that calls it with e.RowIndex needs no change. I still have to check that no other part of this partial class already declares a parameterless method with the new name.

A test would need a stand-in for the communication layer, which probably takes some work given the static calls. It should pin down three runs: No at the first failure, No at the second, and a full run. Each should show exactly one switch to service mode false for the selected unit, then the panel hidden, then the timer running. The first run should also show that nothing further is written after the refusal.

@@ -27,6 +27,25 @@
         #region Built-in methods
 
         /// <summary>
+        /// Closes a factor write started by Send_Q_K_Factors: takes the selected unit out of
+        /// service mode, hides the wait panel and restarts the monitoring timer, in that order.
+        /// Every explicit exit of that method goes through here.
+        /// </summary>
+        private void EndFactorsWrite()
+        {
+            //
+            AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"],
+                                                 (string)UnitSelection.UnitRow["SN"],
+                                                 false);
+
+            //
+            AuroraLog.WaitForm.Hide();
+
+            //
+            timerMonitoring.Start();
+        }
+
+        /// <summary>
         /// Writes the K and then the Q factor of one calibration row to the selected unit, using
         /// message code 127 once for each. The monitoring timer is stopped first and the monitoring
         /// thread is drained, so no monitoring traffic overlaps these frames. On every exit path,
@@ -206,13 +225,7 @@
                                     MessageBoxIcon.Warning) == DialogResult.No)
                 {
                     //
-                    AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"],
-                                                         (string)UnitSelection.UnitRow["SN"],
-                                                         false);
-                    //
-                    AuroraLog.WaitForm.Hide();
-                    //
-                    timerMonitoring.Start();
+                    EndFactorsWrite();
                     
                     //
                     return;
@@ -327,15 +340,7 @@
                                     MessageBoxIcon.Warning) == DialogResult.No)
                 {
                     //
-                    AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"],
-                                                         (string)UnitSelection.UnitRow["SN"],
-                                                         false);
-
-                    //
-                    AuroraLog.WaitForm.Hide();
-
-                    //
-                    timerMonitoring.Start();
+                    EndFactorsWrite();
 
                     //
                     return;
@@ -343,15 +348,7 @@
             }
                         
             //
-            AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"],
-                                                 (string)UnitSelection.UnitRow["SN"],
-                                                 false);
-
-            //
-            AuroraLog.WaitForm.Hide();
-
-            //
-            timerMonitoring.Start();
+            EndFactorsWrite();
         }
 
         /// <summary>
